The network message box can offer an Ok, Cancel or Retry button for which the opening state has set no action. Pressing it does nothing, so the player sees a way on that does not exist. Such a button should be hidden, and should appear once its action is set, even if that happens after the buttons were chosen. Hiding through showButton must keep working as before.

The box picks one canvas from retry and busy, makes it visible, and then sets the visibility of ButtonCancel and ButtonOk from showButton alone. ButtonRetry is not looked up there at all, so it appears however the layout has it. Nothing at this point asks whether the opener has supplied an action, although the class summary says the actions come from the opening state. A button without one probably just swallows the click, which looks to a player like a frozen step.

The callers make this a realistic case. The version check sets the cancel and ok actions and also asks for the retry buttons; the economy start sets a retry action and asks for views with Cancel in them. Whether each of them also sets the remaining action still has to be checked, but the box should not depend on every opener getting the full set right. I want the rule to be the same for all three buttons: showButton still governs Cancel and Ok, Retry still ignores it, and each one additionally needs its action.

The awkward part is order. The actions are plain public members, so an opener can choose the buttons first and assign the action afterwards, and a check made only when the view is applied would then hide a working button for good. Turning the members into properties that refresh on assignment would solve that, but it changes the public shape of the class, and I do not know whether the layout loader cares about it. I prefer to repeat the check in UpdateOrdered, which already runs for the spinner. It costs three lookups by id on one canvas per update, which is small for a message box. Calling the whole of ApplyView there would be wrong, because it would also call spinner.Start or spinner.Stop every time. So the button part becomes its own step, and the choice of canvas is shared so that both paths agree.

Take retry true, busy false, showButton true, a cancel action and no retry action. Today CanvasCancelRetry shows with Cancel visible and Retry left untouched; with the new lines Cancel stays visible and Retry is hidden. Take retry false, busy true, showButton true and no cancel action: today Cancel is visible, afterwards it is hidden, and it becomes visible at the next UpdateOrdered after the action is assigned.

If no button has an action, the box shows no button, only its text and, where set, the spinner or the warning image. That is no worse a dead end than a button without effect, and inventing a default action here would be a guess. UpdateOrdered needs its own RootControl check, since the canvases are only usable once the layout is loaded. A test should pin down each button with and without its action, showButton false with an action set, and an action assigned or cleared after the view is chosen. I would also look at the retry layout with only Cancel in it, as the remaining button probably keeps its off-centre place.

@@ -8,7 +8,7 @@
 /// <summary>
 /// The message box of a network step (version check, country check, economy upload): a text in the network
 /// transfer's layout with a spinner while busy, a warning on errors, and Cancel, Ok or Cancel and Retry buttons,
-/// whose actions the opening state sets.
+/// whose actions the opening state sets; a button without an action is hidden.
 /// </summary>
 public class StateNetworkMessage : State
 {
@@ -62,6 +62,11 @@
 		{
 			spinner.Update();
 		}
+		// the opener may set an action only after it has chosen the buttons
+		if (RootControl != null)
+		{
+			ApplyButtons();
+		}
 	}
 
 	public void SetText(string message)
@@ -112,19 +117,9 @@
 		{
 			opener.RootControl.Visible = false;
 		}
-		Canvas shown = retry ? CanvasCancelRetry : (busy ? CanvasCancel : CanvasOk);
 		CanvasCancel.Visible = CanvasCancelRetry.Visible = CanvasOk.Visible = false;
-		shown.Visible = true;
-		Button cancel = shown.GetControlById<Button>("ButtonCancel");
-		if (cancel != null)
-		{
-			cancel.Visible = showButton;
-		}
-		Button ok = shown.GetControlById<Button>("ButtonOk");
-		if (ok != null)
-		{
-			ok.Visible = showButton;
-		}
+		GetShownCanvas().Visible = true;
+		ApplyButtons();
 		if (busy)
 		{
 			spinner.Start();
@@ -136,6 +131,29 @@
 		if (ImageWarning != null)
 		{
 			ImageWarning.Visible = warning;
+		}
+	}
+
+	private Canvas GetShownCanvas()
+	{
+		return retry ? CanvasCancelRetry : (busy ? CanvasCancel : CanvasOk);
+	}
+
+	/// <summary>Shows the buttons of the current canvas that have an action; showButton does not affect Retry.</summary>
+	private void ApplyButtons()
+	{
+		Canvas shown = GetShownCanvas();
+		SetButtonVisible(shown, "ButtonOk", showButton && OnButtonOkClick != null);
+		SetButtonVisible(shown, "ButtonCancel", showButton && OnButtonCancelClick != null);
+		SetButtonVisible(shown, "ButtonRetry", OnButtonRetryClick != null);
+	}
+
+	private static void SetButtonVisible(Canvas canvas, string id, bool visible)
+	{
+		Button button = canvas.GetControlById<Button>(id);
+		if (button != null)
+		{
+			button.Visible = visible;
 		}
 	}
 
